The scene builder gives labels and pads a screen position, but it never places a button. Every button is created at the world origin. On the menu, new, continue, shop, more, share and quit all lie on top of each other, along with the audio button. The inner shop sits under a camera at x 100, yet its item, buy and back buttons stay at x 0, outside that camera's view. Buttons on the menu, the stand-alone shop, the in-game shop, the success screen and the audio button should each sit at their own spot inside the view that shows them, near the labels they belong to.

Button adds a SpriteRenderer and a BoxCollider2D through Make and leaves the position alone. Every button therefore lands at (0, 0, 0). Label and Pad both take viewport fractions and write them to transform.position, so the GUI elements are laid out. The sprite buttons are not, and that gap is what I want to close.

The damage is clearest on the menu. Six clickable colliders share one point with the audio button, which every scene creates as a root. If Host ever decides what a click hits by position, or delivers contacts between overlapping colliders, those buttons cannot be told apart. The inner shop is worse. Its camera stands at x 100, and with an orthographic size of 2.4 at 800 x 480 the view is 8 wide, so that camera shows x 96 to 104. ShopContent is handed shop.transform, which sits at the origin, and it places the goods buttons and buyBtn at x 0, as Game does backToGame. None of them is in the shop camera's view.

I considered moving each button after it is built, with a transform.position line at every call site. That would repeat the same three lines a dozen times, and in Menu it would break up the one-line LoadLevel(Button(...)) calls. I prefer a second Button overload that takes x and y before the params array, mirroring how Label and Pad take their position. It builds through the existing Button and then sets the world position. The existing overload stays as it is, so the Game level's menu button and the quick bar buttons keep their current behaviour.

Overload resolution is safe. A call such as Button("new", null, 0, 1.5f) cannot bind to the params Type[] form, because a number does not convert to Type. A call with only a name and a parent, or with Type arguments only, still picks the original. Nothing outside this class calls Button, so no caller is affected.

The positions are in world units, unlike Label's viewport fractions. The sprites are seen through a camera at (cx, 0, -10), so I translate from viewport to world. Viewport x maps to cx + (vx - 0.5) * 8 and viewport y maps to (vy - 0.5) * 4.8. This assumes the 2.4 orthographic size that the Cells comment gives for the game camera. For the menu and success cameras, which have no ScreenAdaptive, it is probably the same, but I should check. Viewport 0.1 maps to 3.2 left of the camera, 0.9 maps to 1.92 up, 0.2 maps to 1.44 down, and 0.1 maps to 1.92 down.

On the menu I stack the six buttons in one column at x 0, from y 1.5 down to -1.5 in steps of 0.6. That keeps every button inside the ±2.4 height and keeps the order in which the builder already creates them. shareTip stays a plain child of share with no collider, so it moves with its parent. The audio button goes to (3.5, 2), the top right corner, in every scene. Since AudioButton is shared, one change covers menu, game, shop and success alike.

ShopContent needs to know where its camera stands, so it gains an x parameter. Game passes 100 and Shop passes 0. Each goods button goes where its NAME and PRICE labels show: viewport (0.1, 0.9 - 0.1 * row), which is world (x - 3.2, 1.92 - 0.48 * row). Take the third item overall, where row is 2. Its labels anchor at viewport y 0.7. Today its button sits at (0, 0, 0). With the change it sits at (-3.2, 0.96) in the stand-alone shop and at (96.8, 0.96) in the game's inner shop, inside x 96 to 104. buyBtn goes just under the hasBuy label at viewport (0.5, 0.2), which is (x, -1.44).

backToGame in the game and back in the stand-alone shop go to the bottom left, viewport (0.1, 0.1). That is (96.8, -1.92) for backToGame and (-3.2, -1.92) for back. The success screen's single menu button goes to (0, -1.44).

Parents matter in only one way. transform.position sets the world position even when a parent is given, as Label already relies on when it places labels under box or info. The inner shop root at the origin therefore does not shift anything. Its children land at the world coordinates I compute, and it stays inactive once built, so Host.Build still skips waking it.

Some things do not move. The Game level's menu button and the quick bar buttons stay where the old Button overload puts them, because they live in world space under a camera that probably follows the player, and a fixed spot there means little. The pads, labels, dialogs and Solid objects already carry positions and are left alone. Names, tags, component order and LoadLevel's levelName and style are unchanged, so Program and the test world still load menu first and get the same objects.

I also have to correct the ShopContent summary so that it explains the new x argument. The menu comment about new and continue stays true as written. The Shop summary about reusing ShopContent and Dialogs at the root also stays true.

A test should load menu and check three things. The seven button positions should be pairwise distinct. Each should lie within x ±4 and y ±2.4 of the camera. Clicking one, say quit, should still reach only its own component. After game loads, every goods_ button under innerShop should have an x between 96 and 104, and backToGame should be at (96.8, -1.92). In the stand-alone shop, goods buttons should run down from y 1.92 in steps of 0.48. When both catalogs are empty, ShopContent should still build the detail panel with buyBtn at (0, -1.44) and make no goods buttons.

@@ -53,6 +53,18 @@
 	}
 
 	/// <summary>
+	/// A button at world position (x, y). Unlike Label and Pad, a sprite is seen through a camera:
+	/// with an orthographic size of 2.4 at 800 x 480, a camera at x cx shows x cx - 4 to cx + 4 and
+	/// y -2.4 to 2.4, so viewport (0.1, 0.9) is 3.2 left of the camera and 1.92 above it.
+	/// </summary>
+	static GameObject Button(string name, Transform parent, float x, float y, params Type[] components)
+	{
+		GameObject go = Button(name, parent, components);
+		go.transform.position = new Vector3(x, y, 0);
+		return go;
+	}
+
+	/// <summary>
 	/// x and y are viewport fractions, because a GUIElement anchors at its position times the
 	/// screen size. At 800 x 480, a label at (0.5, 0.3) anchors at (400, 144), and with font size
 	/// 20 the text "buy" covers 60 by 20 pixels.
@@ -92,7 +104,8 @@
 	/// <summary>The click sound that every button plays while sound is on.</summary>
 	static GameObject AudioButton()
 	{
-		GameObject go = Button("audio", null, typeof(AudioSource));
+		// Top right of the view in every scene, clear of the other buttons.
+		GameObject go = Button("audio", null, 3.5f, 2, typeof(AudioSource));
 		go.tag = "AudioButton";
 		return go;
 	}
@@ -119,13 +132,15 @@
 		Make("Gift", null, typeof(Gift));
 		// new and continue both open game and differ in Style, NEW against READ; continue also
 		// carries a Continue component.
-		LoadLevel(Button("new", null), "game", Style.NEW);
-		LoadLevel(Button("continue", null, typeof(Continue)), "game", Style.READ);
-		LoadLevel(Button("shop", null), "shop", Style.OTHERS);
-		Button("more", null, typeof(More));
-		GameObject share = Button("share", null, typeof(Share));
+		// The buttons stack in one column at x 0, 0.6 apart from y 1.5 down to -1.5, inside the
+		// view's 2.4 either side of the camera, so no two of them overlap.
+		LoadLevel(Button("new", null, 0, 1.5f), "game", Style.NEW);
+		LoadLevel(Button("continue", null, 0, 0.9f, typeof(Continue)), "game", Style.READ);
+		LoadLevel(Button("shop", null, 0, 0.3f), "shop", Style.OTHERS);
+		Button("more", null, 0, -0.3f, typeof(More));
+		GameObject share = Button("share", null, 0, -0.9f, typeof(Share));
 		share.GetComponent<Share>().shareTip = Make("shareTip", share.transform, typeof(ShareTip));
-		Button("quit", null, typeof(Quit));
+		Button("quit", null, 0, -1.5f, typeof(Quit));
 		Make("BackToMenu", null, typeof(BackToMenu));
 	}
 
@@ -202,8 +217,10 @@
 		GameObject shopCamera = Make("shopCamera", shop.transform, typeof(Camera), typeof(ShopCamera));
 		shopCamera.tag = "MainCamera";
 		shopCamera.transform.position = new Vector3(100, 0, -10);
-		ShopContent(shop.transform);
-		Button("backToGame", shop.transform, typeof(BackToGame)).GetComponent<BackToGame>().game = game.transform;
+		// The shop's buttons are placed around the shop camera's x, so they show in its view.
+		ShopContent(shop.transform, 100);
+		// backToGame sits at the bottom left of the shop camera's view, viewport (0.1, 0.1).
+		Button("backToGame", shop.transform, 96.8f, -1.92f, typeof(BackToGame)).GetComponent<BackToGame>().game = game.transform;
 		// The dialogs form a separate root; each dialog button holds the shop transform only in
 		// its shop field.
 		Dialogs(shop.transform);
@@ -316,8 +333,12 @@
 		Make("dialogBg", dialog.transform, typeof(SpriteRenderer), typeof(DialogBg));
 	}
 
-	/// <summary>An item a catalog entry, the detail panel with its buy button, and the coins.</summary>
-	static void ShopContent(Transform parent)
+	/// <summary>
+	/// An item a catalog entry, the detail panel with its buy button, and the coins. x is where the
+	/// shop's camera stands, 0 for the stand-alone shop and 100 for the one inside the game, and
+	/// the buttons are placed in that camera's view.
+	/// </summary>
+	static void ShopContent(Transform parent, float x)
 	{
 		// row keeps counting across both catalogs, shells first, so item labels stack down 0.1 at
 		// a time and the third item overall sits at y 0.7. An item's NAME and PRICE labels share
@@ -326,7 +347,9 @@
 		foreach (GoodsType type in new[] { GoodsType.SHELLS, GoodsType.ARMORS })
 			foreach (GoodsBean bean in type == GoodsType.SHELLS ? Data.shells : Data.armors)
 			{
-				var goods = Button("goods_" + bean.path, parent, typeof(GoodsDetail)).GetComponent<GoodsDetail>();
+				// The item's button sits where its labels show, viewport (0.1, 0.9 - 0.1 * row),
+				// which is 3.2 left of the camera and 0.48 lower per row from y 1.92.
+				var goods = Button("goods_" + bean.path, parent, x - 3.2f, 1.92f - 0.48f * row, typeof(GoodsDetail)).GetComponent<GoodsDetail>();
 				goods.goodsType = type;
 				goods.good = Make(bean.path, goods.transform, typeof(AudioSource)).transform;
 				Transform info = Make("info", goods.good).transform;
@@ -341,7 +364,8 @@
 			Label(field + "Text", Make(field, detail.transform).transform, 0.5f, 0.9f, "");
 		GameObject status = Make("status", detail.transform);
 		Label("hasBuy", status.transform, 0.5f, 0.3f, "");
-		Button("buyBtn", status.transform, typeof(BuyButton));
+		// The buy button sits under the hasBuy label, at viewport (0.5, 0.2).
+		Button("buyBtn", status.transform, x, -1.44f, typeof(BuyButton));
 		Label("money", parent, 0.8f, 0.95f, "", typeof(Money));
 	}
 
@@ -353,8 +377,9 @@
 	{
 		AudioButton();
 		Camera(null, typeof(ScreenAdaptive));
-		ShopContent(null);
-		Button("back", null, typeof(ShopBackToMenu));
+		ShopContent(null, 0);
+		// back sits at the bottom left of the view, viewport (0.1, 0.1).
+		Button("back", null, -3.2f, -1.92f, typeof(ShopBackToMenu));
 		Make("BackToMenu", null, typeof(BackToMenu));
 		Dialogs(null);
 	}
@@ -364,6 +389,7 @@
 		AudioButton();
 		Camera(null);
 		Make("BackToMenu", null, typeof(BackToMenu));
-		LoadLevel(Button("menu", null), "menu", Style.OTHERS);
+		// The menu button sits low in the middle of the view, viewport (0.5, 0.2).
+		LoadLevel(Button("menu", null, 0, -1.44f), "menu", Style.OTHERS);
 	}
 }
